The default-browser detection can report a browser the user does not use. When the current user's http choice names a browser the code does not recognise, it falls back to the old Windows 7 StartMenuInternet key. On newer systems that key is often stale, so another browser, frequently Internet Explorer, is reported. The ProgId that current Edge uses for http is not recognised at all. Newer client key names in the legacy key are also missed. The user's actual choice should decide the answer, and Unknown should only be reported when that choice names no known browser.

GetDefaultWebBrowser reads two places. First it reads the ProgId value under the UserChoice key for http in HKCU, lower-cases it, and tests it against a chain of substrings: firefoxurl, chromehtml, operastable, safari, ie.http and the appx identifier of the packaged Edge. If none matches, it reads the default value of Software\Clients\StartMenuInternet, first from HKCU and, if that is empty, from HKLM. It tests that value for firefox.exe, google chrome and iexplore.exe, and returns Unknown only when both places fail.

The weakness is in how those two places are combined. The code drops through to the StartMenuInternet key whenever the ProgId does not match, not only when the ProgId is missing. A non-empty ProgId means the user has made a choice that Windows honours. On systems that have UserChoice, the StartMenuInternet key is a legacy setting that nothing keeps in step with that choice. The HKLM default value there is commonly still iexplore.exe. So a user whose ProgId names a browser the suite does not know gets WebBrowsers.IExplore back. That answer is wrong and also confident, whereas Unknown would at least be honest. The launch code in the product list calls GetDefaultWebBrowser and branches on the result, so a wrong browser leads it down the wrong path.

The list of recognised ProgIds makes this worse. The only Edge it knows is the packaged one, through the appx identifier. The ProgId of the current Edge, msedgehtm, is not in the chain. Elsewhere GetBrowserLocation maps WebBrowsers.MicrosoftEdge to msedge.exe, which is the executable of exactly that current Edge. So the location lookup already expects the newer browser, while detection never reports it. Today a user with that Edge as the default falls into the stale legacy key and is most likely reported as IExplore.

Here is an example. The ProgId is MSEdgeHTM, HKCU has no StartMenuInternet default value, and the HKLM default value is IEXPLORE.EXE. Under the present lines, "msedgehtm" fails every test in the first chain. The HKCU read gives "", the HKLM read gives "iexplore.exe", and the method returns WebBrowsers.IExplore. Under the new lines, the ProgId is non-empty, so it alone decides, and "msedgehtm" maps to WebBrowsers.MicrosoftEdge. If the ProgId instead named some browser outside the list, the present code would again return IExplore from HKLM, and the new code returns WebBrowsers.Unknown.

The legacy branch has its own gap. It tests for firefox.exe, but newer releases name their client key with the product name followed by a dash and a hash, for example firefox-308046b0af4a39cb. That contains firefox but not firefox.exe, so it falls through to Unknown, or to a later match if one exists. The branch also cannot report Opera, Safari or Edge at all, even though the first chain and the enum know all three. The client key names those browsers register there are operastable, safari.exe and microsoft edge.

The fix I want has one rule: the ProgId decides whenever it is present. Only an empty ProgId, on a system without UserChoice or where the user never chose, sends the method to StartMenuInternet. That keeps the Windows 7 behaviour for machines that need it and stops the legacy key from overruling a real choice elsewhere. I also add msedgehtm to the ProgId chain, loosen firefox.exe to firefox in the legacy chain, and teach the legacy chain the other client names.

To keep the method readable I move each chain into its own private method next to ReadValue, one for ProgIds and one for StartMenuInternet client names. GetDefaultWebBrowser then shows the decision plainly: read the ProgId, map it if it is set, otherwise read the legacy value and map that. The two chains are separate methods because they match different vocabularies. A ProgId like ChromeHTML and a client name like Google Chrome do not contain each other, so one shared chain would invite false matches.

I considered another approach: keep the fall-through, but only when the ProgId lookup returns Unknown and the legacy key agrees with something installed. I rejected it. It still lets a stale key answer for the user. "Installed" also says nothing about "chosen", and Internet Explorer is present on almost every such machine. An unrecognised ProgId is information in itself: the user picked something the suite does not handle, and Unknown is the truthful result. Callers already have to handle Unknown, because the present method can return it.

The order within the ProgId chain matters little, because the tokens do not overlap. I put msedgehtm next to chromehtml and keep the appx identifier at the end, where it is now, so the packaged Edge still maps to WebBrowsers.MicrosoftEdge. The existing tokens and their results are unchanged, so every ProgId that is recognised today gives the same answer as before. The only change for those inputs is that recognised inputs no longer fall through. They never did anyway, because the first match returns.

For the legacy values I add a Trim before lower-casing, on both the ProgId and the client name. Registry values written by hand or by older installers sometimes carry stray spaces. A ProgId that is only whitespace should count as absent, not as an unknown choice that blocks the fallback. The empty check for the HKLM fallback stays as it is: HKCU is consulted first, and HKLM only when HKCU gives nothing.

The behaviour change callers will notice is intended. Where the ProgId is set but unrecognised, the method now returns Unknown instead of whatever the legacy key said. Where the ProgId is msedgehtm, it returns MicrosoftEdge. On legacy machines whose client key starts with firefox, or names Opera, Safari or Edge, it now reports that browser instead of Unknown. StartBrowserProcess and GetBrowserLocation are untouched. A MicrosoftEdge result now leads GetBrowserLocation to msedge.exe, which is the browser it actually is.

Some edge cases remain. ReadValue swallows registry errors and returns an empty string, so an unreadable UserChoice key behaves like a missing one and still gets the legacy fallback. That is the sensible direction. A legacy value of google chrome followed by a suffix, as per-user installs register, still matches because the test is a substring test. The packaged Edge on systems without UserChoice is not in StartMenuInternet, so nothing is lost there.

A test should pin down the precedence. With a ProgId of MSEdgeHTM and a legacy value of IEXPLORE.EXE, the result is MicrosoftEdge. With an unrecognised ProgId and the same legacy value, the result is Unknown. With no ProgId and a legacy value of Firefox-308046B0AF4A39CB, the result is FireFox. The two mapping methods are private and take plain strings, so the mapping itself could also be checked through the public method by arranging the registry. It would be simpler to exercise it with a test helper that writes the values under a scratch user hive if the suite has one. That still has to be checked.

@@ -85,25 +85,20 @@
         }
 
         /// <summary>
-        /// The browser that handles http for the current user, from its ProgId, or from the
-        /// Windows 7 StartMenuInternet key. Unknown when neither names a known browser.
+        /// The browser that handles http for the current user. When the user's ProgId is set it
+        /// alone decides, and a ProgId that names no known browser gives Unknown. Only when there
+        /// is no ProgId is the Windows 7 StartMenuInternet key read, first for the user, then for
+        /// the machine.
         /// </summary>
         public static WebBrowsers GetDefaultWebBrowser()
         {
-            string progId = ReadValue(Registry.CurrentUser, DefaultWebBrowserRegPath, "ProgId").ToLowerInvariant();
-            if (progId.Contains("firefoxurl")) return WebBrowsers.FireFox;
-            if (progId.Contains("chromehtml")) return WebBrowsers.Chrome;
-            if (progId.Contains("operastable")) return WebBrowsers.Opera;
-            if (progId.Contains("safari")) return WebBrowsers.Safari;
-            if (progId.Contains("ie.http")) return WebBrowsers.IExplore;
-            if (progId.Contains("appxq0fevzme2pys62n3e0fbqa7peapykr8v")) return WebBrowsers.MicrosoftEdge;
-
-            string win7 = ReadValue(Registry.CurrentUser, DefaultWebBrowserRegPathWin7, "").ToLowerInvariant();
-            if (win7 == "") win7 = ReadValue(Registry.LocalMachine, DefaultWebBrowserRegPathWin7, "").ToLowerInvariant();
-            if (win7.Contains("firefox.exe")) return WebBrowsers.FireFox;
-            if (win7.Contains("google chrome")) return WebBrowsers.Chrome;
-            if (win7.Contains("iexplore.exe")) return WebBrowsers.IExplore;
-            return WebBrowsers.Unknown;
+            string progId = ReadValue(Registry.CurrentUser, DefaultWebBrowserRegPath, "ProgId").Trim().ToLowerInvariant();
+            if (progId != "")
+                return GetBrowserFromProgId(progId);
+
+            string win7 = ReadValue(Registry.CurrentUser, DefaultWebBrowserRegPathWin7, "").Trim().ToLowerInvariant();
+            if (win7 == "") win7 = ReadValue(Registry.LocalMachine, DefaultWebBrowserRegPathWin7, "").Trim().ToLowerInvariant();
+            return GetBrowserFromStartMenuInternet(win7);
         }
 
         /// <summary>
@@ -283,5 +278,36 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Maps the lower-case ProgId of the user's http choice to a browser; Unknown when it names
+        /// none of them.
+        /// </summary>
+        private static WebBrowsers GetBrowserFromProgId(string progId)
+        {
+            if (progId.Contains("firefoxurl")) return WebBrowsers.FireFox;
+            if (progId.Contains("chromehtml")) return WebBrowsers.Chrome;
+            if (progId.Contains("msedgehtm")) return WebBrowsers.MicrosoftEdge;
+            if (progId.Contains("operastable")) return WebBrowsers.Opera;
+            if (progId.Contains("safari")) return WebBrowsers.Safari;
+            if (progId.Contains("ie.http")) return WebBrowsers.IExplore;
+            if (progId.Contains("appxq0fevzme2pys62n3e0fbqa7peapykr8v")) return WebBrowsers.MicrosoftEdge;
+            return WebBrowsers.Unknown;
+        }
+
+        /// <summary>
+        /// Maps the lower-case default value of StartMenuInternet, the client key name of the chosen
+        /// browser, to a browser; Unknown when it names none of them.
+        /// </summary>
+        private static WebBrowsers GetBrowserFromStartMenuInternet(string client)
+        {
+            if (client.Contains("firefox")) return WebBrowsers.FireFox;
+            if (client.Contains("google chrome")) return WebBrowsers.Chrome;
+            if (client.Contains("microsoft edge")) return WebBrowsers.MicrosoftEdge;
+            if (client.Contains("operastable")) return WebBrowsers.Opera;
+            if (client.Contains("safari.exe")) return WebBrowsers.Safari;
+            if (client.Contains("iexplore.exe")) return WebBrowsers.IExplore;
+            return WebBrowsers.Unknown;
+        }
     }
 }
